An institution saved without a report template should load as one without a template. Today, a template column holding a database null makes loading fail with an invalid cast, both when building an institution from a query row and in DBLoad. A template stored as zero bytes loads as an empty array, although ReportTemplate documents null as "no template". Make every form of "no template" come back as null, including an empty array assigned to ReportTemplate, which DBInsert should then leave out. Real templates must load unchanged, and a column value of the wrong type must still raise an error.

The template is the only optional, binary part of an institution, and both reading paths treat it in the same bare way: they take whatever FieldObjectByName returns for InstitutionReportTemplate and cast it to byte[]. That works for a C# null and for a byte array. The comment on the query constructor says as much, warning that anything else throws. What it does not say is that one of those other values is quite ordinary.

An institution without a template can reach the table in two forms, and the ReportTemplate comment names both: DBInsert leaves the column out entirely, while DBUpdate writes an empty array. Leaving the column out of an insert normally gives the row a database null, unless the table sets a default. InstitutionsArray chooses between the two methods by checking whether the name already exists, so both forms are likely to occur in one table, depending only on whether a row has been saved once or several times.

The first form is the more serious. A database null normally arrives in .NET as DBNull.Value, an object of its own type, not as a null reference. Whether FieldObjectByName passes it through or converts it first still has to be checked, but the cast here is only safe if it converts. If it does not, the constructor throws InvalidCastException for a perfectly valid row. InstitutionsArray builds its entries with that constructor, so a single institution without a template probably stops the whole list from loading.

The second form does not throw, but it gives the wrong answer. An empty array read back is not null, so code that asks whether ReportTemplate is null concludes that a template exists and may go on to open zero bytes as a document. The property already promises that null means no template. The flaw is that nothing makes the stored empty array honour that promise on the way back in.

I want one rule for what counts as no template, applied wherever a value enters the field from outside. A small private static method, ToReportTemplate, takes the raw object and returns null for a null reference, for DBNull and for a zero-length array; otherwise it returns the array itself. The constructor and DBLoad both call it, so the two loading paths cannot drift apart. It takes the field value and not the query, because the constructor receives an IQueryImpl while DBLoad works on its own query object, and the method has no need to care about the difference.

The obvious shortcut is to replace the cast with "as byte[]". That would turn DBNull into null, but it would also turn a string or any other unexpected value into null, hiding a damaged or mistyped column behind a normal-looking result. A later DBUpdate would then overwrite that value with an empty array. I prefer to keep the explicit cast for everything that is not a recognised empty form, so a wrong type still fails with InvalidCastException as it does now. The zero-length check comes after the cast and does not weaken that.

Changing the writers instead is also tempting, for example by having DBUpdate store a database null. That would alter what is saved and would do nothing for rows that already hold empty arrays. Reading tolerantly covers old and new rows alike, so DBUpdate keeps writing its zero-length array and only its comment gains a remark on how that value is read back.

The ReportTemplate setter goes through the same rule. Otherwise a caller could assign new byte[0], and the object would claim a template until it was saved and reloaded. Callers will notice two things: the getter returns null after such an assignment, and a following DBInsert omits the template column where it would have sent zero bytes. Code that reads ReportTemplate.Length without a null check has to be looked for, although null is already a documented value of this property.

Taking concrete values, a row whose field object is DBNull.Value throws at the cast under the present lines and gives a null ReportTemplate under the new ones. A row holding byte[0] gives a non-null array of length 0 today and null afterwards. A row holding the three bytes 1, 2, 3 gives that same array in both cases, because the method returns the reference without copying it.

Tests should pin down those three inputs for both the constructor and DBLoad, plus a plain null reference and a string value, which must still raise InvalidCastException. A stub behind IQueryImpl is probably enough for the constructor, while DBLoad needs a database behind the reporter. A round trip is worth having too: insert an institution without a template, load it, update it, load it again, and expect null both times. For the setter, assigning an empty array should read back as null, and assigning a non-empty one should return the same instance.

@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// Reads the query's current row without checking EOF, so the caller must position the
-		/// query on a row. The template cast throws if that field holds neither null nor a byte
-		/// array.
+		/// query on a row. A template field that holds a database null or no bytes is read as
+		/// null; one that holds anything other than a byte array makes the constructor throw
+		/// InvalidCastException.
 		/// </summary>
 		public CInstitution(EEGReportControl.EegReporter eegReporter, IQueryImpl myQuery)
 		{
@@ -61,7 +62,7 @@
 			m_Phone = myQuery.FieldByName("InstitutionPhone");
 			m_Fax = myQuery.FieldByName("InstitutionFax");
 			m_Email = myQuery.FieldByName("InstitutionEmail");
-			m_ReportTemplate = (byte[]) myQuery.FieldObjectByName("InstitutionReportTemplate");
+			m_ReportTemplate = ToReportTemplate(myQuery.FieldObjectByName("InstitutionReportTemplate"));
 		}
 
 		#endregion
@@ -80,8 +81,29 @@
 		private const string s_tblInstitutions = "tblInstitutions";
 
 		/// <summary>
-		/// Fills every field except Name from the row matching m_Name and returns true. With no
-		/// match, those fields are blanked, the template is set to null, and false is returned.
+		/// Converts a raw template value to the form kept in m_ReportTemplate, where null is the
+		/// only way to say "no template". A null reference, a database null and a zero-length
+		/// array all become null; any other byte array is returned as it is, without copying. A
+		/// value of another type throws InvalidCastException, so that a column with unexpected
+		/// content is not mistaken for a missing template.
+		/// </summary>
+		private static byte[] ToReportTemplate(object field)
+		{
+			// DBInsert leaves the column out when there is no template, so the row can hold a
+			// database null. That is an object of its own and cannot be cast to byte[].
+			if(field == null || field is DBNull)
+				return null;
+			byte[] template = (byte[]) field;
+			// DBUpdate stores a missing template as a zero-length array.
+			if(template.Length == 0)
+				return null;
+			return template;
+		}
+
+		/// <summary>
+		/// Fills every field except Name from the row matching m_Name and returns true. A row
+		/// stored without a template gives a null template. With no match, the other fields are
+		/// blanked, the template is set to null, and false is returned.
 		/// </summary>
 		public bool DBLoad()
 		{
@@ -110,7 +132,7 @@
 				m_Phone = myQuery.FieldByName("InstitutionPhone");
 				m_Fax = myQuery.FieldByName("InstitutionFax");
 				m_Email = myQuery.FieldByName("InstitutionEmail");
-				m_ReportTemplate = (byte[]) myQuery.FieldObjectByName("InstitutionReportTemplate");
+				m_ReportTemplate = ToReportTemplate(myQuery.FieldObjectByName("InstitutionReportTemplate"));
 				result = true;
 			}
 			else
@@ -171,7 +193,8 @@
 			cmd.Parameters.Add("@InstitutionFax", OleDbType.VarChar).Value = m_Fax;
 			cmd.Parameters.Add("@InstitutionEMail", OleDbType.VarChar).Value = m_Email;
 			// The SET list always contains the template placeholder, so a parameter is supplied
-			// either way; with no template, a zero-length array is written.
+			// either way; with no template, a zero-length array is written, which
+			// ToReportTemplate turns back into null when the row is read.
 			if(m_ReportTemplate != null)
 			{
 				cmd.Parameters.Add("@InstitutionReportTemplate", OleDbType.Binary, m_ReportTemplate.Length).Value = m_ReportTemplate;
@@ -329,12 +352,13 @@
 
 		/// <summary>
 		/// Raw bytes of the InstitutionReportTemplate column. Null means no template, which
-		/// DBUpdate writes as an empty array and DBInsert leaves out entirely.
+		/// DBUpdate writes as an empty array and DBInsert leaves out entirely. The value is never
+		/// an empty array: assigning one, or loading a row that holds one, gives null.
 		/// </summary>
 		public byte[] ReportTemplate
 		{
 			get { return m_ReportTemplate; }
-			set { m_ReportTemplate = value; }
+			set { m_ReportTemplate = ToReportTemplate(value); }
 		}
 			
 		#endregion
